The image button test only checks one direction of the hand-over between stage buttons. The second stage is built without a star and without a base sprite name, so the test never shows that the newly clicked button raises its own star. It also never shows that control can pass back to the first button, or that the button losing focus returns to its own base sprite. Cover the full round trip between two fully built stages, so that a regression on either side of the exchange is caught.

The test `ImageButtonRaisesItsStarWhileItIsTheLastClicked` builds two stages by hand, and the two are not alike. Stage "1" gets a "Button - Icon" holding a "Star" and an "Icon" with a collider, an `ImageButton` whose `spriteName0` is "icon_stage", and a "Sprite" child. Stage "2" gets the same "Icon", collider, `ImageButton` and "Sprite", but no "Star", and its `spriteName0` is never set. The test then clicks bt1 twice, expects star1 at y 5, puts the "_on" sprite on stage 1 and clicks bt2. It expects star1 back at 0 and sp1 back at "icon_stage".

Everything asserted is about the first button. The name of the test promises more: a button raises its star while it is the last one clicked. Nothing checks that bt2 raises a star when it becomes last clicked, and it could not, because stage 2 has no star. Nothing checks that focus can move back either. A bug that only lets the very first clicked button raise its star would pass. So would a bug that resets only the first button ever registered to its `spriteName0`.

I want both stages built the same way, so that the asymmetry disappears and the second stage can be asserted on just like the first. The setup already repeats the same five or six calls per stage with small differences, which is the awkward part. I will put them in a small static helper next to `MakeUnit`, which already plays this role for `Unit`. The helper takes the stage name and returns the `ImageButton`, with the star transform handed back through an out parameter. It keeps the original order of construction: the "Star" comes before the "Icon", and the `ImageButton` is added before its "Sprite" child. So whatever the component does when it is added sees the same hierarchy it saw before. The sprite is then found with `transform.Find("Sprite")`, the same way the test finds the "Bg" and "Label" children of units. `spriteName0` is still set before the first `Host.RunFrame`, as it is today.

I could instead just add a "Star" child to stage 2 inline. That leaves two nearly identical blocks of setup that have to be kept in step by hand. The helper is about the same size and makes it obvious that the two stages differ only in name and base sprite.

Giving stage 2 its own base sprite, "icon_stage2", distinct from stage 1's "icon_stage", matters for the new check. When focus returns to bt1, sp2 must come back to "icon_stage2" specifically. With the same base name on both, a component that restored the wrong button's name would still pass.

The assertions extend in three places along the existing flow. After the double click on bt1, star1 is at 5 as before, and star2 must be at 0, since stage 2 has never been clicked. After the click on bt2, sp1 is "icon_stage" and star1 is at 0 as today, and star2 must now be at 5. Then I set sp2 to "icon_stage2_on" and click bt1 again, running one frame. That pins star1 back at 5, star2 at 0 and sp2 at "icon_stage2".

Walked through with values: today, after clicking bt1, bt1, bt2, the test only sees star1 going from 5 to 0 and sp1 going from "icon_stage_on" to "icon_stage". With the new setup the same sequence also gives star2 going from 0 to 5. The extra click on bt1 turns that into star1 at 5, star2 at 0 and sp2 going from "icon_stage2_on" to "icon_stage2". Every existing assertion stays exactly as it is, with the same values and the same frame pumping. The only change to the existing flow is that stage 2 now carries a star and a base sprite name, which the component probably looks up beside its own "Icon" in the same way it does for stage 1.

No other test touches `ImageButton`, and the helper is private to the test class, so nothing else has to change. The comment above the setup still describes each stage's button and star sitting under its "Button - Icon", now in the singular because each stage has exactly one star. The new final block gets its own comment saying that the roles swap when focus returns.

@@ -235,23 +235,35 @@
         Assert.True(panel == null);
     }
 
+    /// <summary>
+    /// Builds one stage the way the stage list lays it out: a "Button - Icon" under a root named
+    /// after the stage, holding a "Star" and an "Icon" button with a collider, an ImageButton and
+    /// a "Sprite" child. Returns the button; star receives the star's transform.
+    /// </summary>
+    static ImageButton Stage(string name, out Transform star)
+    {
+        GameObject stage = Child(new GameObject(name), "Button - Icon");
+        star = Child(stage, "Star").transform;
+        GameObject bt = Child(stage, "Icon");
+        bt.AddComponent<BoxCollider>();
+        ImageButton ib = bt.AddComponent<ImageButton>();
+        Child(bt, "Sprite").AddComponent<UISprite>();
+        return ib;
+    }
+
     [Fact]
     public void ImageButtonRaisesItsStarWhileItIsTheLastClicked()
     {
         Host.Reset();
-        // Each stage's button and stars sit under its "Button - Icon".
-        GameObject stage1 = Child(new GameObject("1"), "Button - Icon");
-        Transform star1 = Child(stage1, "Star").transform;
-        GameObject bt1 = Child(stage1, "Icon");
-        bt1.AddComponent<BoxCollider>();
-        ImageButton ib1 = bt1.AddComponent<ImageButton>();
+        // Each stage's button and star sit under its "Button - Icon".
+        ImageButton ib1 = Stage("1", out Transform star1);
         ib1.spriteName0 = "icon_stage";
-        UISprite sp1 = Child(bt1, "Sprite").AddComponent<UISprite>();
-        GameObject stage2 = Child(new GameObject("2"), "Button - Icon");
-        GameObject bt2 = Child(stage2, "Icon");
-        bt2.AddComponent<BoxCollider>();
-        bt2.AddComponent<ImageButton>();
-        Child(bt2, "Sprite").AddComponent<UISprite>();
+        UISprite sp1 = ib1.transform.Find("Sprite").GetComponent<UISprite>();
+        GameObject bt1 = ib1.gameObject;
+        ImageButton ib2 = Stage("2", out Transform star2);
+        ib2.spriteName0 = "icon_stage2";
+        UISprite sp2 = ib2.transform.Find("Sprite").GetComponent<UISprite>();
+        GameObject bt2 = ib2.gameObject;
         Host.RunFrame();
 
         // Two clicks on the same button still leave its star raised to y 5, since it remains the
@@ -260,6 +272,7 @@
         UICamera.Click(bt1);
         Host.RunFrame();
         Assert.Equal(5f, star1.localPosition.y);
+        Assert.Equal(0f, star2.localPosition.y);
 
         // With the "_on" sprite set, clicking another button must reset the first to spriteName0
         // and drop its star back to 0.
@@ -268,6 +281,16 @@
         Host.RunFrame();
         Assert.Equal(0f, star1.localPosition.y);
         Assert.Equal("icon_stage", sp1.spriteName);
+        Assert.Equal(5f, star2.localPosition.y);
+
+        // Going back to the first button swaps the roles: its star rises again, while the second
+        // button drops its star and returns to its own spriteName0.
+        sp2.spriteName = "icon_stage2_on";
+        UICamera.Click(bt1);
+        Host.RunFrame();
+        Assert.Equal(5f, star1.localPosition.y);
+        Assert.Equal(0f, star2.localPosition.y);
+        Assert.Equal("icon_stage2", sp2.spriteName);
     }
 
     /// <summary>The server sends the activity notices; frames run until the last is stored.</summary>
